Recording an approval decision on an overtime payout or time-off entry currently means setting four separate properties by hand: approver, timestamp, comment and the approved flag. Forgetting one leaves a half-filled decision. There is also no way to tell from the entry whether someone has decided at all. A rejected entry and an undecided one both just show "not approved". The entry should be able to record an approval or a rejection in one step. It should also report whether a decision has been made, so callers and views can tell rejected entries from pending ones.

The abstract base for payout and time-off entries keeps its approval state as four independent auto-properties: Genehmiger, GenehmigtAm, GenehmigungKommentar and Genehmigt. Nothing ties them together. GenehmigtAm is a plain DateTime, so a fresh entry carries default(DateTime). Genehmigt is a plain bool, so it starts out false. The class has no notion of an approval step. It only stores what somebody else writes into it.

I know of one place in the program that fills these fields. The business facade sets GenehmigungKommentar, Genehmigt, Genehmiger and GenehmigtAm = DateTime.Now one after another, and it does this for both outcomes. It then writes the timestamp only when the entry was approved. So the rule "a decision always comes with approver, time and comment" lives in that caller, not in the entry. Any second place that approves or rejects has to copy it and can get it wrong.

The other gap is a missing state. Genehmigt == false means either "rejected" or "nobody has looked at it yet", and the type cannot tell the two apart. The only signal that separates them is that GenehmigtAm moves away from its default once a decision is recorded. Today that fact is not expressed anywhere.

I want two public operations on the base class, Genehmigen and Ablehnen. Each takes the approver and a comment. Both go through one private helper that sets all four fields together and stamps the time with DateTime.Now, which matches what the facade does today. Next to Genehmigt I add a computed IsEntschieden that is true once GenehmigtAm differs from default(DateTime). It follows the same live, expression-bodied style as IsFreizeitausgleich and IsKontoStandard, so it tracks later assignments just as those flags do.

I considered making GenehmigtAm a nullable DateTime. That would express "undecided" more directly. But the facade already reads it as a plain DateTime and boxes it into an object, and IZahlungAbfeiern probably declares it with that type. Changing it would ripple outward, so I keep the property as it is and derive the state from its default value. I also leave the setters public. The facade sets the fields directly and must keep working unchanged, and the new methods simply sit beside them. I add no overload that takes an explicit timestamp, because nothing here needs one. The methods live on the abstract class only, so the interface and both subclasses, Abfeiern and Zahlung, stay untouched.

Comments need mending as well. The file header says each entry "carries approval details", and it should now also say that a decision can be recorded in one step. GenehmigtAm gets a summary stating that it stays default(DateTime) until a decision is recorded, because IsEntschieden now depends on that. The new property's summary explains why Genehmigt alone is not enough.

Take a concrete case. A freshly constructed Zahlung has Genehmigt false, GenehmigtAm equal to 0001-01-01 and Genehmiger null. Under the present lines, a caller that rejects it by setting only Genehmigt = false and Genehmiger = "42" produces an object that looks exactly like the fresh one, apart from the approver string. Under the new lines, Ablehnen("42", "zu viele Stunden") leaves Genehmigt false, sets Genehmiger to "42", sets the comment and sets GenehmigtAm to the current time, so IsEntschieden becomes true. Genehmigen("42", null) gives Genehmigt true, IsEntschieden true and a null comment. The comment is passed through as given, just as the facade passes the request's comment through today.

There is one edge case. If someone assigns default(DateTime) to GenehmigtAm by hand, IsEntschieden flips back to false. That is consistent with the other live flags, and it is what the summary says. Entries loaded from storage for rejected requests probably come back without a timestamp, since the facade stores it only when approved. For those entries IsEntschieden would read false, and that still has to be checked wherever entries are rehydrated. A test should pin down the following. A new entry reports IsEntschieden false. Ablehnen sets Genehmigt false, IsEntschieden true and the given approver and comment. Genehmigen sets Genehmigt true, and the GenehmigtAm it records lies between timestamps taken just before and after the call. The type and account flags are unaffected by either call.

@@ -1,7 +1,8 @@
 /*
  * Shared base for overtime entries that are either paid out or taken as time off. The constructor
  * fixes the UberstundenEintragArt, and the computed flags derive from Type and Kontotyp. Each
- * entry also carries approval details, the employee, day, hours and account type.
+ * entry also carries approval details, the employee, day, hours and account type. An approval or
+ * rejection can be recorded in one step, which sets approver, timestamp, comment and outcome together.
  */
 namespace Evrolor.Common.Core.Zeiterfassung
 {
@@ -26,11 +27,20 @@
 
         public string Genehmiger { get; set; }
 
+        /// <summary>
+        /// Time of the decision. Stays default(DateTime) until an approval or rejection is recorded.
+        /// </summary>
         public DateTime GenehmigtAm { get; set; }
 
         public string GenehmigungKommentar { get; set; }
 
         public bool Genehmigt { get; set; }
+
+        /// <summary>
+        /// True once a decision has been recorded, whether approval or rejection. Genehmigt alone cannot
+        /// tell a rejected entry from one that has not been decided yet.
+        /// </summary>
+        public bool IsEntschieden => this.GenehmigtAm != default(DateTime);
 
         /// <summary>
         /// Both flags read Type on every call, so setting Type later flips them. A Type other than
@@ -76,5 +86,30 @@
         /// Gibt pro Bearbeitung eines Uberstundeneintrags an, wie der Stand vor der Bearbeitung war.
         /// </summary>
         public TimeSpan TempKontostand { get; set; }
+
+        /// <summary>
+        /// Records an approval by the given approver, stamped with the current time.
+        /// </summary>
+        public void Genehmigen(string genehmiger, string kommentar)
+        {
+            this.Entscheiden(true, genehmiger, kommentar);
+        }
+
+        /// <summary>
+        /// Records a rejection by the given approver. The timestamp is set as well, so the entry
+        /// counts as decided.
+        /// </summary>
+        public void Ablehnen(string genehmiger, string kommentar)
+        {
+            this.Entscheiden(false, genehmiger, kommentar);
+        }
+
+        private void Entscheiden(bool genehmigt, string genehmiger, string kommentar)
+        {
+            this.Genehmigt = genehmigt;
+            this.Genehmiger = genehmiger;
+            this.GenehmigungKommentar = kommentar;
+            this.GenehmigtAm = DateTime.Now;
+        }
     }
 }
